The aiming tests leave several behaviours of the aiming code unchecked. The error-cost test only turns the camera to the right, so a cost that depended on the sign of the error would go unnoticed. Under depressurization only the first half-second of fill is checked, not the HUD radius or whether the timer still reaches full. The lock test ends after the player looks away and never checks that looking back locks on again. The lead point is only checked for a target crossing at one shot speed. These cases should be pinned down too.

The file drives a real match through GameRun and checks the aiming code frame by frame. Each test that drives a match starts from Begun, which puts the camera and the local ship at the origin facing +z. That fixed start is what makes hand-worked expected values possible, so every new case can keep the same style: a short derivation in a comment and an exact or rounded comparison.

The first gap is in AnAimErrorCostsTheTimerEachFrame. Its table of angle and cost runs 0, 3, 5.5, 8, 13 and 40 degrees, and Turn never receives a negative yaw. The ship faces +z, so a positive yaw is always a turn to the same side. If the system read a signed AngleError and fed it straight into its cost curve, a turn the other way would fall below the 3-degree dead zone and cost nothing. The test as it stands could not catch that. An error to the left ought to cost exactly what the same error to the right costs.

I write this as a separate fact rather than adding negative rows to the existing table. The existing table also asserts Assert.Equal(angle, targeting.AngleError, 3), and I do not want to commit to whether AngleError is signed. That is a question about the controller, not about the cost. The new test sets things up the same way: the control is disabled, the controller is given the local owner, and 70 updates fill the timer. Then it tries each angle as yaw and as −yaw, and both must give Mathf.Clamp01(1 + 1/60 − cost × Time.deltaTime). Take 8 degrees as an example. With Time.deltaTime at 1/60, as the 30-steps-to-half timing implies, the right turn gives 1 + 1/60 − 0.5/60, about 1.0083, which clamps to 1. The left turn must give the same 1. At 3 degrees both sides give the clamped 1, and at 13 and 40 degrees both give 1 + 1/60 − 1/60 = 1. I also include the 0-cost row at 3 degrees so the dead-zone edge is covered on both sides.

The second gap is in TheAimTimerFillsOverTheWeaponsDurationAndSlowerUnderDepressurization. Right after EmptyTimer, nothing checks the HUD, although the radius formula in the comments implies that an empty timer means the widest ring. I add checks that aimingHud.AimingTimer is 0 and Radius is 20, the MaxRadius asserted just above. The "Duration 2" comment moves down to the steps it actually describes.

Under depressurization the present lines stop once the timer reads 0.25 after 30 steps. Two things stay unchecked. One is whether the HUD follows the slowed timer: 20 − 0.25 × 15 gives 16.25. The other is whether the halved fill still reaches the cap or stalls. Thirty more steps should give 0.5, and sixty after that should give 1, which is 120 steps from empty at half the normal rate. At that point the radius should be back at MinRadius, 5. I compare the timer to four places and the radius to three, because 120 additions of a scaled 1/60 need not land on 1 exactly. The whole sequence takes roughly 122 frames, about two seconds. That is probably well inside the status's 5 passed to TryApplyStatus, if that value is a duration in seconds, but it still has to be checked when the test runs.

The third gap is at the end of ALongRangeWeaponLocksOnTheFramedTargetAndFiresItsMissilesOnce. After the 90-degree turn, the test confirms that the lock, the locking state and the guided aiming HUD all drop. It never turns back. A player who glances away and back is the common case, and a lock that failed to restart, or that restarted without its loop sound or its event, would break the feature without failing any test.

So I turn back to 0 and step once. The framing rect must see the target again, and the guided aiming HUD must be active. The HUD must be locking and not locked. "targeting_loop" must now appear twice in MasterAudio.Played, counted with LINQ's Count, and the events list must still hold a single entry. Then I step far enough for a full timer.

The first lock took 60 frames, and the comments note that it completes "within these two steps". I do not pin the exact frame of the second lock. A turn cost, if the guided system applies one, could add a frame at the start. Instead I step 64 more frames and assert a full timer, TargetLocked set, LockingTarget cleared, the loop sound stopped, and events equal to two "TargetLocked" entries. I deliberately assert nothing about ShotCount here, because nothing in the test shows when the missiles become ready again.

The fourth gap is the lead point. TheLeadPointIsWhereTheShotMeetsTheMovingTargetAndBotsDrawNoLines uses one configuration: a target crossing at 10 to the side at 300 ahead, with shot speed 100. That one case does not separate a correct intercept solver from one that happens to get lateral motion right. Inside that test, right after the three hit-component checks, I raise the helper's projectile speed to 200. The equation becomes (200t)² = (10t)² + 300², so t² = 90000 / 39900, t is about 1.5019, and x is about 15.02 at z 300. Halving the flight time should roughly halve the lead, and a solver that ignored the shot speed would fail here.

This check goes on the local helper variable and never touches the control's own helper. The later comparison against control.AimingHelper still uses the original hit. The control's helper takes its speed from the main weapon, whose speed of 100 is asserted just below.

Approach and recession along the line of sight, and a target standing still, fit better in a new fact. Changing the enemy's velocity inside the existing test would disturb the tracking part that follows. The new test keeps the same setup: the enemy at 300 ahead, a fresh AimingHelper initialised with the local player, and shot speed 100.

A still target must give its own position. Approaching at 10 gives 100t = 300 − 10t, so t = 300/110 and z = 3000/11, about 272.73. Receding at 10 gives 100t = 300 + 10t, so t = 300/90 and z = 1000/3, about 333.33. In both of those cases x and y must stay 0.

As in the existing lead test, the velocity is set on the Rigidbody with no physics step in between. The existing test already relies on PredictHitPoint reading it directly. In a test that only reads velocities and never steps, nothing should change them between assignments. Two-place precision covers the rounding of 3000/11 and 1000/3.

Finally, the header comment lists what the file checks, so I extend it to mention symmetric error cost, relocking after looking back, and the extra lead-point cases. Otherwise it would understate the file. None of the existing assertions are loosened or removed. Every new call is already made in the file in the same form: Turn, system.Update, GetAimingTimer, the HUD accessors, MasterAudio.Played, SetProjectileSpeed and PredictHitPoint. LINQ is already imported.

@@ -1,8 +1,10 @@
 /*
  * Drives a GameRun from the hangar into a match and checks the aiming code frame by frame: how the
- * aim timer fills and drains, how the aiming HUD's radius follows it, how a long-range main weapon
- * locks on and fires its missiles, and where the lead point and aim point fall. Begun brings each
- * run to the same start, with the camera and the local ship at the origin facing +z. The tests
+ * aim timer fills and drains, that an aim error costs the same to either side, how the aiming
+ * HUD's radius follows the timer, how a long-range main weapon locks on, fires its missiles and
+ * locks again after looking back, and where the lead point falls for a target that crosses,
+ * approaches, recedes or stands still, and where the aim point falls. Begun brings each run to
+ * the same start, with the camera and the local ship at the origin facing +z. The tests
  * then move the camera, the enemy or the weapon and advance frames with GameRun.Steps. Timings
  * count frames: 30 steps fill half the timer of a 2-second weapon.
  */
@@ -101,8 +103,11 @@
                 Assert.Equal(20f, aimingHud.MaxRadius);
                 Assert.Equal(2f, local.Ship.MainWeapon.AimingDuration);
 
+                EmptyTimer(system);
+                // An empty timer draws the HUD at its widest, MaxRadius.
+                Assert.Equal(0f, aimingHud.AimingTimer);
+                Assert.Equal(20f, aimingHud.Radius, 3);
                 // Duration 2, curve 0.5, coefficient 2: half the timer a second.
-                EmptyTimer(system);
                 GameRun.Steps(30);
                 Assert.Equal(0.5f, system.GetAimingTimer(), 4);
                 Assert.Equal(system.GetAimingTimer(), aimingHud.AimingTimer);
@@ -123,6 +128,14 @@
                 EmptyTimer(system);
                 GameRun.Steps(30);
                 Assert.Equal(0.25f, system.GetAimingTimer(), 4);
+                // The HUD follows the slower timer: 20 − 0.25 × (20 − 5) = 16.25.
+                Assert.Equal(16.25f, aimingHud.Radius, 3);
+                // The halved fill still reaches the cap, in twice the steps: 120 from empty.
+                GameRun.Steps(30);
+                Assert.Equal(0.5f, system.GetAimingTimer(), 4);
+                GameRun.Steps(60);
+                Assert.Equal(1f, system.GetAimingTimer(), 4);
+                Assert.Equal(5f, aimingHud.Radius, 3);
             }
         }
 
@@ -165,6 +178,41 @@
         }
 
         [Fact]
+        public void AnAimErrorToEitherSideCostsTheSame()
+        {
+            using (var run = new GameRun())
+            {
+                Begun(run, out var local, out _, out var control);
+                var system = control.AimingSystem;
+                var targeting = control.TargetingController;
+                // As above, the test runs the aim itself: the aim direction stays the ship's
+                // heading while the camera turns away from it.
+                control.enabled = false;
+                targeting.SetOwner(local);
+                var growth = 1f / 60f;
+
+                // A negative yaw turns the camera the other way. The cost depends on the size of
+                // the error only, so each angle is tried to both sides from a full timer and both
+                // must give the rate from the table of the test above.
+                foreach (var (angle, cost) in new[] { (3f, 0f), (5.5f, 0.25f), (8f, 0.5f), (13f, 1f), (40f, 1f) })
+                {
+                    foreach (var yaw in new[] { angle, -angle })
+                    {
+                        Turn(0f);
+                        for (var i = 0; i < 70; i++)
+                        {
+                            system.Update();
+                        }
+                        Assert.Equal(1f, system.GetAimingTimer());
+                        Turn(yaw);
+                        system.Update();
+                        Assert.Equal(Mathf.Clamp01(1f + growth - cost * Time.deltaTime), system.GetAimingTimer(), 4);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void ALongRangeWeaponLocksOnTheFramedTargetAndFiresItsMissilesOnce()
         {
             var events = new List<string>();
@@ -263,6 +311,26 @@
                     Assert.False(hud.TargetLocked);
                     Assert.False(hud.LockingTarget);
                     Assert.False(hud.GetGuidedWeaponAimingHud().gameObject.activeSelf);
+
+                    // Looking back at the target starts a new lock from the empty timer: the
+                    // guided aiming HUD returns, the loop sound plays a second time and no event is
+                    // raised until the timer is full again.
+                    Turn(0f);
+                    GameRun.Steps(1);
+                    Assert.True(framing.IsLookingAtTargetRect());
+                    Assert.True(hud.GetGuidedWeaponAimingHud().gameObject.activeSelf);
+                    Assert.True(hud.LockingTarget);
+                    Assert.False(hud.TargetLocked);
+                    Assert.Equal(2, MasterAudio.Played.Count(s => s == "targeting_loop"));
+                    Assert.Single(events);
+
+                    // 64 more steps fill the timer from empty, with room to spare, and lock again.
+                    GameRun.Steps(64);
+                    Assert.Equal(1f, system.GetAimingTimer());
+                    Assert.True(hud.TargetLocked);
+                    Assert.False(hud.LockingTarget);
+                    Assert.Contains("targeting_loop", MasterAudio.Stopped);
+                    Assert.Equal(new[] { "TargetLocked", "TargetLocked" }, events);
                 }
             }
             finally
@@ -300,6 +368,13 @@
                 Assert.Equal(30.15f, hit.x, 2);
                 Assert.Equal(0f, hit.y, 4);
                 Assert.Equal(300f, hit.z, 4);
+                // Doubling the shot speed to 200 shortens the flight and the lead: t² = 90000 /
+                // (40000 − 100), t ≈ 1.502, giving x ≈ 15.02 at the same z.
+                helper.SetProjectileSpeed(200f);
+                var faster = helper.PredictHitPoint();
+                Assert.Equal(15.02f, faster.x, 2);
+                Assert.Equal(0f, faster.y, 4);
+                Assert.Equal(300f, faster.z, 4);
 
                 // The camera following the target: the main weapon's shells fly at 100, and the
                 // impact mark is drawn across the lead point.
@@ -331,6 +406,41 @@
         }
 
         [Fact]
+        public void TheLeadPointOfAStillApproachingOrRecedingTargetStaysOnTheLineOfSight()
+        {
+            using (var run = new GameRun())
+            {
+                Begun(run, out var local, out var enemy, out _);
+                enemy.transform.position = new Vector3(0f, 0f, 300f);
+                var body = enemy.GetComponent<Rigidbody>();
+
+                var helper = new AimingHelper();
+                helper.Initialize(local);
+                helper.SetTarget(enemy);
+                helper.SetProjectileSpeed(100f);
+
+                // A target standing still is hit where it stands.
+                body.velocity = Vector3.zero;
+                Near(new Vector3(0f, 0f, 300f), helper.PredictHitPoint());
+
+                // Approaching at 10: 100t = 300 − 10t, so t = 300 / 110 and z = 3000 / 11 ≈
+                // 272.73, with no sideways lead.
+                body.velocity = new Vector3(0f, 0f, -10f);
+                var approaching = helper.PredictHitPoint();
+                Assert.Equal(0f, approaching.x, 4);
+                Assert.Equal(0f, approaching.y, 4);
+                Assert.Equal(3000f / 11f, approaching.z, 2);
+
+                // Receding at 10: 100t = 300 + 10t, so t = 300 / 90 and z = 1000 / 3 ≈ 333.33.
+                body.velocity = new Vector3(0f, 0f, 10f);
+                var receding = helper.PredictHitPoint();
+                Assert.Equal(0f, receding.x, 4);
+                Assert.Equal(0f, receding.y, 4);
+                Assert.Equal(1000f / 3f, receding.z, 2);
+            }
+        }
+
+        [Fact]
         public void TheAimPointLiesAheadAtTheTargetsDistanceAndABotsAtRandom()
         {
             using (var run = new GameRun())
